In the chemical phenomenon agent, the code that merges incoming data into a phenomenon, moves its emitter and handles "Destroy" sits outside the phenomenon, yet works only on that phenomenon's own fields. The position update is one very long statement that repeats the same lookup for each axis, and creation asks for the same instance ID twice. Please simplify this so a phenomenon looks after its own data and the position logic can be read axis by axis. Behaviour must stay exactly as it is: IDs, merge rules, position fallbacks, and when emission stops.

The awkward piece is the static Apply on the agent. It takes a Phenomenon and a dictionary, and every statement in it reaches back through p: it writes p.Data, reads p.Data, takes p.Emitter.transform and calls p.Emitter.Stop(). It uses nothing that belongs to the agent apart from the Number helper. That is an operation of the phenomenon that happens to live one level too far out, so the rules for how Data and the emitter stay in step are separated from the type that holds both.

The second problem is the position assignment. It is a single statement that calls Number three times, each time with p.Data, a key and a fresh read of t.localPosition for the fallback. The three calls differ only in the axis letter, and because they all share one line, a slip such as pairing positionY with the z coordinate would be easy to make and hard to spot. The repetition also hides the simple idea, which is to start from where the emitter is and override whichever axes have a usable value.

I want Apply to become an instance method of Phenomenon, sitting next to the Events table. The agent then says p.Apply(data) in both places that merge data, and the p prefix disappears from the body. I make it internal, because a private member of the nested class is out of reach for the enclosing agent, and public would offer an entry point nobody needs. Code inside Phenomenon can still call the agent's private static Number, since a nested type has access to the private members of the type around it.

I considered moving Number as well. It takes a dictionary, a key and a fallback, so it is a plain reading helper with no knowledge of phenomena, and moving it would only enlarge the change. I also considered leaving Apply where it is and just breaking the long line up. That would fix the readability but leave the ownership problem, and every line would still begin by going through p. Looping over the axis letters to build the key names is another option, but then a search for positionX would no longer lead to the code that reads it.

For the position I read t.localPosition once into a Vector3 local, replace x, y and z in turn with the result of Number, and assign the vector back. Vector3 is a struct, so the local is a copy and the transform is written exactly once, as today. Each fallback is the coordinate held before that axis is replaced, and no axis reads another, so the order of the three lines does not affect the result.

Take an emitter at (1, 0, 0) whose merged data already holds positionX as "1", and an update carrying only positionY as "0.2". Today the foreach stores positionY, then the three Number calls give 1 from the stored positionX, 0.2 from the new key, and 0 as the z fallback, so the emitter ends at (1, 0.2, 0). With the local vector, x becomes 1, y becomes 0.2 and z keeps 0, and the same (1, 0.2, 0) is assigned. If positionY arrives as "abc" instead, both forms store the text, fail to parse it and leave y at 0.

The Destroy check needs care, because it looks at the incoming dictionary and not at the merged one. Suppose one call carries Destroy with the value "1" and the next carries only positionX as "3". Both forms call Stop on the first call and not on the second, although Destroy remains in Data afterwards. Inside an instance method it would be tempting to write Data.ContainsKey, and that would stop the emitter again on every later update, so I keep the test on the parameter along with the comment that explains it.

In the creation code, go.GetInstanceID() is asked for once to key the table and again for the return value. I put it in a local named id and use it for both, which states directly that the key and the handle are the same number. The order stays as it is: the phenomenon is registered first and the data applied afterwards, so if the merge throws on bad input, the entry is already in the table, just as now.

Callers should notice nothing. CChemicalPhenomenonAction goes through CreatePhenomenon with a path, a type and a data dictionary, and through UpdatePhenomenon with an ID and a data dictionary, and neither the signatures nor the results move. The header comment at the top describes data accumulating through Apply without saying whose Apply it is, so I reword it to say that each phenomenon accumulates its own; the rest of that paragraph still holds.

A test should pin the behaviour that this kind of move can break. It should cover a partial update that keeps the other two axes, an unparsable coordinate that leaves its axis alone, and a Destroy key that stops emission only on the call that carries it. It should also check that the ID returned on creation is the one a later update accepts. These need a running Unity environment because of ParticleSystem and Transform, so they probably belong in play mode tests.

@@ -2,9 +2,10 @@
  * Keeps a table of particle-emitter phenomena keyed by the instance ID of the GameObject created
  * for each one under a named child transform. CreatePhenomenon builds the emitter, starts it and
  * registers it, then merges the initial data. UpdatePhenomenon and DestoryPhenomenon later find it
- * by the returned ID. Data accumulates through Apply, which reads the position keys from the
- * merged set, so a key left out of a later update keeps its earlier value. EmitEvent writes one
- * argument into every registered phenomenon's event table without touching the emitters.
+ * by the returned ID. Each phenomenon accumulates its own data through its Apply, which reads the
+ * position keys from the merged set, so a key left out of a later update keeps its earlier value.
+ * EmitEvent writes one argument into every registered phenomenon's event table without touching
+ * the emitters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,30 @@
             /// name.
             /// </summary>
             public Dictionary<string, object> Events = new Dictionary<string, object>();
+
+            // 合并数据：positionX/Y/Z 为发射器在液体网格本地空间的位置；"Destroy" 停止发射
+            internal void Apply(Dictionary<string, string> data)
+            {
+                foreach (var kv in data)
+                {
+                    Data[kv.Key] = kv.Value;
+                }
+                // Each axis keeps its current local coordinate when its key is missing or
+                // unparsable; e.g. data {positionY: "0.2"} on an emitter at (1,0,0) moves it to
+                // (1,0.2,0).
+                Transform t = Emitter.transform;
+                Vector3 position = t.localPosition;
+                position.x = Number(Data, "positionX", position.x);
+                position.y = Number(Data, "positionY", position.y);
+                position.z = Number(Data, "positionZ", position.z);
+                t.localPosition = position;
+                // Checks the incoming data rather than the merged data, so a Destroy key stops the
+                // emitter only on the call that carries it, although the key itself stays in Data.
+                if (data.ContainsKey("Destroy"))
+                {
+                    Emitter.Stop();
+                }
+            }
         }
 
         private readonly Dictionary<int, Phenomenon> _phenomena = new Dictionary<int, Phenomenon>();
@@ -63,9 +88,10 @@
             p.Emitter.Play();
             // The key is the emitter GameObject's instance ID, which is also the handle returned
             // to the caller.
-            _phenomena[go.GetInstanceID()] = p;
-            Apply(p, data);
-            return go.GetInstanceID();
+            int id = go.GetInstanceID();
+            _phenomena[id] = p;
+            p.Apply(data);
+            return id;
         }
 
         public bool UpdatePhenomenon(int id, Dictionary<string, string> data)
@@ -75,7 +101,7 @@
             {
                 return false;
             }
-            Apply(p, data);
+            p.Apply(data);
             return true;
         }
 
@@ -113,26 +139,6 @@
             }
         }
 
-        // 合并数据：positionX/Y/Z 为发射器在液体网格本地空间的位置；"Destroy" 停止发射
-        private static void Apply(Phenomenon p, Dictionary<string, string> data)
-        {
-            foreach (var kv in data)
-            {
-                p.Data[kv.Key] = kv.Value;
-            }
-            Transform t = p.Emitter.transform;
-            // Each axis falls back to its current local coordinate when its key is missing or
-            // unparsable; e.g. data {positionY: "0.2"} on an emitter at (1,0,0) moves it to
-            // (1,0.2,0).
-            t.localPosition = new Vector3(Number(p.Data, "positionX", t.localPosition.x), Number(p.Data, "positionY", t.localPosition.y), Number(p.Data, "positionZ", t.localPosition.z));
-            // Checks the incoming data rather than the merged data, so a Destroy key stops the
-            // emitter only on the call that carries it, although the key itself stays in Data.
-            if (data.ContainsKey("Destroy"))
-            {
-                p.Emitter.Stop();
-            }
-        }
-
         private static float Number(Dictionary<string, string> data, string key, float otherwise)
         {
             string s;
